Set stores into the dictionary even when its key and value lists have different lengths, so the new value ends up under the wrong key and is lost at the next TryGetValue. A value that was just set must be readable under its own key, even if that means discarding the broken contents first.

Keys and values live in two lists matched by index. TryGetValue treats unequal lengths as a broken pairing: it empties both lists and reports a miss. Set has no such check. It goes straight to the Contains test, and for an unknown key it adds to the end of each list. With unequal lists those two ends are different indexes, so the key and its value never meet.

Take an int to float dictionary, which is the shape KerningDictionary has, holding keys 1, 2, 3 and values 0.1, 0.2. Set(4, 0.4) today leaves keys 1, 2, 3, 4 and values 0.1, 0.2, 0.4, so 0.4 sits at the index of key 3 and key 4 has nothing. The lengths still differ, so TryGetValue(4) then wipes everything and returns false. With the check run first, Set empties both lists and appends once to each. Key 4 pairs with 0.4, and TryGetValue(4) returns true with 0.4.

I could trim the longer list to the shorter length instead, but unequal lengths do not say where an entry went missing, so the surviving pairs may already be shifted. Emptying is also what TryGetValue does in this state, and two different repair rules in one class would be worse than one. I therefore move the rule into a private method that both call. TryGetValue needs no early return of its own: once the lists are empty, its Contains test fails and gives the same default value and false.

Callers do notice one thing: calling Set on a broken dictionary now discards the old entries immediately, where before they lingered until a TryGetValue. When the lengths match, the check does nothing and Set behaves as before. Tests should start from unequal lists, once with extra keys and once with extra values, call Set, and expect only the new pair to remain. They should also confirm that TryGetValue still misses and empties a broken dictionary, and that Set on a healthy one keeps the existing entries.

@@ -47,14 +47,8 @@
 	/// <param name="key">The key to which the value is associated.</param>
 	/// <param name="value">Value (out) that will be <c>default(Value)</c> if the key could not be found.</param>
 	public bool TryGetValue(Key key, out Value value) {
-		// Unequal list lengths mean the pairing is broken, so both lists are emptied and the
-		// lookup fails; later calls start from an empty dictionary.
-		if (keys.Count != values.Count) {
-			keys.Clear();
-			values.Clear();
-			value = default(Value);
-			return false;
-		}
+		// A broken pairing leaves both lists empty here, so the lookup below fails.
+		ClearIfUnpaired();
 		if (!keys.Contains(key)) {
 			value = default(Value);
 			return false;
@@ -82,11 +76,23 @@
 	}
 
 	/// <summary>
+	/// Empties both lists if their lengths differ, since the pairing is then broken.
+	/// </summary>
+	private void ClearIfUnpaired() {
+		if (keys.Count != values.Count) {
+			keys.Clear();
+			values.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Sets the given value for the associated key.
 	/// </summary>
 	/// <param name="key">The key to associate the value with.</param>
 	/// <param name="value">The value to set.</param>
 	public void Set(Key key, Value value) {
+		// Appending to lists of unequal length would store the value under another key's index.
+		ClearIfUnpaired();
 		if (!keys.Contains(key)) {
 			keys.Add(key);
 			values.Add(value);
